The sample can only be started at its menu window. To look at one sample, for example the zoom or grid-column one, you always have to open the menu and click through it, and there is no way to start a sample from a shortcut or script. The program should accept a sample name as the first command-line argument and open that sample on its own. With no argument, or an unknown one, it should keep showing the menu.

Today `Main` takes no parameters. It enables visual styles and runs the message loop on a new `Form1`, and anything typed after the executable name is ignored. The four sample forms can only be reached from the button handlers, which create `Form2` to `Form5`, show them modally and dispose them. A sample therefore can't be launched straight from a desktop shortcut, a batch file or a demo script. The entry point simply has no way to choose which window it starts on.

I want `Main` to take `string[] args`, and I want a small static helper next to it that turns the first argument into a new sample form. The helper returns null for anything it doesn't recognise. The names follow the button captions: "resizer" gives `Form2`, "zoom" gives `Form3`, "grid" gives `Form4` and "sizepos" gives `Form5`. The match ignores case and strips leading dashes or slashes, so "-zoom", "/zoom" and "Zoom" all work. When the helper returns a form, `Main` runs the message loop on that form alone, and closing it ends the program. When it returns null, `Main` falls back to `new Form1()`, as it does now. I thought about the other way the code suggests, starting `Form1` and having it open the requested sample modally from its constructor or Load. I'm not doing that, because it would show the menu behind the sample and leave the user at the menu after closing the sample, which isn't what a direct launch should do.

The button handlers stay as they are. They each build their own form and dispose it after `ShowDialog`, and the new helper doesn't need to change that. A form passed to `Application.Run` is shown modelessly, and closing it disposes it, so the direct-launch path needs no explicit `Dispose`. The `[STAThread()]` attribute remains on `Main`, since the sample forms need the same single-threaded apartment as the menu. Only the first argument is looked at and extra arguments are ignored. Elements of `args` are never null, so the helper doesn't need to guard against that.

Here are some examples. Started with the argument "zoom", the current code ignores it and shows the menu with its five buttons. With the change, `Form3` opens by itself and the program exits when it closes. "--grid" opens `Form4`. "foo", or no argument at all, shows `Form1` exactly as before. Callers elsewhere in the program construct `Form1` directly and never go through `Main`, so they are unaffected. The file's header comment says Main starts the message loop on the menu form. That becomes incomplete, so I will update it to mention the argument.

A test should check that each of the four names maps to the right form type, regardless of case and with leading "-" or "/" prefixes. It should also check that an unknown name yields null, so that `Main` shows the menu. Because the helper is private, such a test would probably have to reach it by reflection.

@@ -1,6 +1,7 @@
 /*
  * Runs the sample's main window: a fixed dialog-style form with a banner picture and five buttons.
- * Main starts the message loop on it. Four buttons each open one sample form modally and dispose
+ * Main starts the message loop on it, or directly on one sample form when the first command-line
+ * argument names that sample (resizer, zoom, grid or sizepos). Four buttons each open one sample form modally and dispose
  * it once it closes, and the fifth closes this window.
  */
 using System;
@@ -135,11 +136,39 @@
 		/// attribute.
 		/// </summary>
 		[STAThread()]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
+			Form sample = args.Length > 0 ? CreateSample(args[0]) : null;
+			if (sample != null)
+			{
+				// A recognised argument opens that sample on its own; closing it ends the program.
+				Application.Run(sample);
+				return;
+			}
 			// Run returns once this form closes, which ends the program.
 			Application.Run(new Form1());
+		}
+
+		/// <summary>
+		/// Maps a command-line name to a new sample form, ignoring case and leading dashes or
+		/// slashes. Returns null for an unknown name so that Main shows the menu instead.
+		/// </summary>
+		private static Form CreateSample(string name)
+		{
+			switch (name.TrimStart('-', '/').ToLowerInvariant())
+			{
+				case "resizer":
+					return new Form2();
+				case "zoom":
+					return new Form3();
+				case "grid":
+					return new Form4();
+				case "sizepos":
+					return new Form5();
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
